The read-only formation window has four group slots, and a formation with more than four monster groups loses the rest without any sign. A player who opens such a formation cannot tell that groups are missing and has no way to see them. Let the player step through all groups from this window by clicking the formation title, four at a time, returning to the first four after the last. When there is more than one set, the title should also say which one is showing and how many there are. Formations of four groups or fewer must look and behave as today.

The window fills a fixed array of four UGCMonsterGroupController slots, and the loop in InitWindowInfo runs over monsterSet.Length using the same i for the slot and for the entry of biz.martix.monsterGroupSet. The only comparison with Count decides whether a slot gets a real group or default(UGCMonsterGroup). Nothing handles the opposite case, where the list is longer than the array. The comment in OnInitGUI even says so: groups beyond the fourth are not displayed.

Take a formation with index 0 and six groups. Today the title is whatever GetLang returns for team 1, the slots show groups 0 to 3, and groups 4 and 5 never reach the screen. Since the title carries no count, the result looks exactly like a formation of four. For a window whose whole purpose is to show a formation, that is a misleading answer, not merely a short one.

The direct cure is to separate the slot number from the group number. I keep a zero-based pageIndex, compute firstGroup as pageIndex times the slot count, and read group firstGroup + i for slot i. With six groups, page 0 gives groups 0 to 3 as before. Page 1 starts at 4, so slots 0 and 1 show groups 4 and 5, while slots 2 and 3 compute 6 and 7, fail the comparison with Count and are reset through the existing default branch.

I consider creating more slots instead, by cloning one of the Go_CardItem objects for each extra group. That depends on how Go_CardList lays out its children and whether it scrolls, which I would have to check in the prefab, and a long list could run off the card. Paging reuses the four slots that are already there and needs no layout change, so it is the smaller risk.

The player then needs something to click. Adding arrow buttons would mean changing the prefab along with the code. The title Text is already looked up in OnInitGUI and belongs to the formation as a whole, so I put a Button on that object at runtime. UnityEngine.UI is already imported for Text, so no new dependency comes in. If the object already has a Button I reuse it, because Unity does not allow two on one object; otherwise I add one with its transition set to None so that the title does not start changing tint.

A click that nobody knows about is of little use, so the title has to show that there is more. When the page count is above one I append the position, giving " (1/2)" and then " (2/2)" for the six-group example. I use digits and a slash and not a new language key, since a key would need an entry in every language table. The localized part still comes from the same GetLang call with biz.index + 1.

Small formations must not change. The page count is the group count divided by four, rounded up: three or four groups give 1, five give 2, eight give 2, and an empty list gives 0. For 0 and 1 the title gets no suffix, firstGroup is 0 and the loop makes the same choices as now. I also disable the Button in that case, so it cannot swallow a click that today passes through to a parent, and I touch raycastTarget only when there is a page to turn to.

Turning the page wraps from the last back to the first with a modulo, which spares a separate way back. The handler returns early when there is at most one page, which also keeps the modulo away from a count of zero. It acts only while windowState is Opened, in line with the Escape handler, whose comment limits it to a fully opened window. That way a click during an opening or closing transition does nothing.

The page position must not survive from one formation to another. UGCEditGrid opens this window by name and hands it a biz, and the window object may be kept and reused between openings. AddSubscribe is where the biz is resolved, so I set pageIndex to 0 there, just before the first fill. The click listener is attached in OnInitGUI next to the control lookups, which probably runs once per window object; attaching it on every opening could make one click skip a page.

Two things remain to be checked in the running client. DisplayMonsterGroup will now be called several times on the same slot during one opening, going from a real group to another or to the default value. It probably handles that, since the default call already serves as a reset, but the switch should be looked at on screen. The title Text also needs enough width for the short suffix in the longest language.

A test should pin the boundary. Four groups must give the plain title and four filled slots, with a click changing nothing. Five must give " (1/2)", then group 4 alone in slot 0 with the other three reset, then the first page again after another click. Opening a second formation after leaving the first on its last page should begin at its own first group. The comments that describe four slots and lost groups become false with this behaviour, so I bring them up to date as well.

@@ -1,7 +1,8 @@
 /*
  * Shows one formation without editing. After AddSubscribe resolves the biz, it writes the 1-based
- * formation title and fills four group slots from biz.martix. Escape closes the window directly
- * with no save step.
+ * formation title and fills four group slots from biz.martix. A formation with more than four
+ * groups is split into pages, and a click on the title turns to the next page. Escape closes the
+ * window directly with no save step.
  */
 using System;
 using System.Linq;
@@ -16,14 +17,29 @@
     private UGCMonsterGroupController[] monsterSet;
 
     private UGCEnemyCombatMartixBiz biz = null;
+
+    // Sits on the title text and turns the page. Enabled only when there is more than one page.
+    private Button btnTitle;
+
+    // 0-based page of groups that the slots show.
+    private int pageIndex = 0;
+
     protected override void OnInitGUI()
     {
         base.OnInitGUI();
 
         this.txtTile = gameObject.GetChildControl<Text>("Go_UGCEnemyCard/Go_CardEdit/Txt_Name");
 
-        // Four fixed slots, Go_CardItem0 to Go_CardItem3. Groups beyond the fourth are not
-        // displayed.
+        this.btnTitle = this.txtTile.gameObject.GetComponent<Button>();
+        if (this.btnTitle == null)
+        {
+            this.btnTitle = this.txtTile.gameObject.AddComponent<Button>();
+            this.btnTitle.transition = Selectable.Transition.None;
+        }
+        this.btnTitle.onClick.AddListener(this.OnTitleClick);
+
+        // Four fixed slots, Go_CardItem0 to Go_CardItem3. Every page of groups is shown in these
+        // same slots.
         this.monsterSet = new UGCMonsterGroupController[4];
 
         for (int i = 0; i < this.monsterSet.Length; i++)
@@ -42,6 +58,7 @@
     {
         base.AddSubscribe();
         biz = this.windowBiz as UGCEnemyCombatMartixBiz;
+        this.pageIndex = 0;
         this.InitWindowInfo();
     }
 
@@ -61,18 +78,34 @@
     }
 
     /// <summary>
-    /// Slots past the formation's group count get default(UGCMonsterGroup). With three groups,
-    /// slots 0-2 show them and slot 3 is reset.
+    /// Shows the current page. Slots past the formation's group count get
+    /// default(UGCMonsterGroup). With six groups, the first page shows groups 0-3, and the second
+    /// shows groups 4-5 in slots 0-1 and resets slots 2-3. The title names the page only when
+    /// there is more than one.
     /// </summary>
     private void InitWindowInfo()
     {
-        this.txtTile.text = GameMessage.GetLang("UgcDefensedeployTeam", biz.index + 1);
+        int pageCount = this.GetPageCount();
+        string title = GameMessage.GetLang("UgcDefensedeployTeam", biz.index + 1);
+
+        this.btnTitle.enabled = pageCount > 1;
+        if (pageCount > 1)
+        {
+            title += string.Format(" ({0}/{1})", pageIndex + 1, pageCount);
+            this.txtTile.raycastTarget = true;
+        }
+
+        this.txtTile.text = title;
+
+        int firstGroup = pageIndex * monsterSet.Length;
 
         for (int i = 0; i < monsterSet.Length; i++)
         {
-            if (i < biz.martix.monsterGroupSet.Count)
+            int groupIndex = firstGroup + i;
+
+            if (groupIndex < biz.martix.monsterGroupSet.Count)
             {
-                monsterSet[i].DisplayMonsterGroup(biz.martix.monsterGroupSet[i]);
+                monsterSet[i].DisplayMonsterGroup(biz.martix.monsterGroupSet[groupIndex]);
             }
             else
             {
@@ -80,6 +113,30 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Number of pages needed for all groups, rounded up. An empty formation has 0 pages.
+    /// </summary>
+    private int GetPageCount()
+    {
+        return (biz.martix.monsterGroupSet.Count + monsterSet.Length - 1) / monsterSet.Length;
+    }
+
+    /// <summary>
+    /// Turns to the next page, and from the last page back to the first.
+    /// </summary>
+    private void OnTitleClick()
+    {
+        int pageCount = this.GetPageCount();
+
+        if (windowState != WindowState.Opened || pageCount <= 1)
+        {
+            return;
+        }
+
+        this.pageIndex = (this.pageIndex + 1) % pageCount;
+        this.InitWindowInfo();
     }
 
     /// <summary>
